The signature-status test runs every verdict inside one test method: good, bad, unknown signer and plain mail. If the first check fails, the others never run, so one regression can hide the rest. The checks are also loose. Nothing confirms that a bad or uncheckable result does not also claim a good signature. Nothing tests plain mail opened straight after signed mail. A detached signature is only tried with a key the reader trusts. Each verdict should fail on its own, and the unknown-signer case should be covered for detached signatures too.

The mail-level test builds four messages up front: one Alice signs through `Host.Send`, a copy with "Signed words" changed to "Signed lies", one Carol clearsigns, and a plain one. It then opens each in turn through the `Open` helper and asserts on the status text and colour. Because it is a single `[Fact]`, xUnit stops at the first failed assertion. Take a break in the colour mapping for good signatures, where `BackColor` is no longer `Color.LightGreen`. Today that reports only the green failure, and the BAD, yellow and null-region checks never run. Whoever reads the output cannot tell whether the other verdicts still work.

The fix is to give each verdict its own fact. The constructor already calls `fixture.Reset()` for every test instance, so separate facts each start clean and do not depend on order. The changed-words case needs a signed mail, since it rewrites `AddInFixture.SentBody(signed)`. The good case also needs one. So I pull the `Host.Send(MailFile.Read(_fixture.WriteMail(...)), true, false)` expression into a small private helper instead of repeating it. It returns the same path that `Open` and `SentBody` take today.

I also considered a `[Theory]` with inline data over body, expected text and colour. The three signed cases are built in quite different ways, though: a send through the host, a rewrite of a sent body, and a direct `gpg --clearsign` in Carol's home. `Color` values also cannot go into attribute data. Plain facts with descriptive names read better and keep each setup next to its assertions.

While splitting the cases I tighten them. A status that reads "BAD signature from \"Alice" but also contains "Good signature" would pass the current assertions, and so would a yellow status that mentions a good signature. So the bad and unknown-signer facts also assert `DoesNotContain("Good signature", ...)`. Every existing assertion stays, with the same expected strings and colours. Each one just moves into the fact that owns it.

The plain-mail check keeps its comment that the helper returns null. I add one more fact for a gap the combined test only covered by accident: a status region left over from a signed mail must not show up when plain mail opens next. In the old method that order held only because plain mail happened to be opened last. I make it explicit. The fact opens a signed mail, asserts the region is not null, then opens a plain mail and asserts `Open` returns null. If `Host.Regions` kept the earlier `GpgStatusDisplay`, `SingleOrDefault` would return it and the second assertion would fail.

Detached signatures are tested only with Alice's key, whose signature the reading side can verify. The mail path shows Carol's key gives a third verdict, "Can't check signature" in yellow, distinct from BAD. Nothing pins that for `Signature.CheckSignature` called directly. I add a fact where Carol makes `--armor --detach-sign` over "Signed data.\n" and the check runs against that same data. Today nothing asserts what `GpgConst.GetResult` gives for this input. Under the new fact it must be neither `GpgResult.GoodSignature` nor `GpgResult.BadSignature`. A matching but unverifiable signature counting as good would be a real fault, and so would one reported as tampered. I assert against the two enum values the file already uses, because I am not certain of the name of the cannot-check value. It is probably a third member of `GpgResult`, and that is worth checking later.

The header comment gains one line saying each verdict has its own case, so it stays accurate about the file's structure. The `Open` helper itself does not change. It still asserts a single text box while the window is open and returns the region or null.

The test name `SignedMailShowsItsStatusBeneathTheBody` disappears in favour of the per-verdict names. Nothing else refers to test method names, so the rename is safe. The detached-signature test with Alice's key stays as it is, since it already checks both the matching and the non-matching data.

@@ -2,7 +2,8 @@
  * Checks that opening clearsigned mail shows a `GpgStatusDisplay` region whose text and colour
  * follow gpg's verdict, and that plain mail shows none. It also calls `Signature.CheckSignature`
  * directly with a detached signature. The `Open` helper reads the region while the window is still
- * open and requires the window to have exactly one text box.
+ * open and requires the window to have exactly one text box. Each verdict has its own case so
+ * that one failure does not hide the others.
  */
 using System.Drawing;
 using System.IO;
@@ -34,28 +35,56 @@
             }
         }
 
+        private string SignedMail(string body)
+        {
+            return Host.Send(MailFile.Read(_fixture.WriteMail("bob@example.org", body)), true, false);
+        }
+
         [Fact]
-        public void SignedMailShowsItsStatusBeneathTheBody()
+        public void GoodSignatureShowsGreenStatus()
         {
-            var signed = Host.Send(MailFile.Read(_fixture.WriteMail("bob@example.org", "Signed words.\n")), true, false);
+            var good = Open(SignedMail("Signed words.\n"));
+            Assert.Contains("Good signature from \"Alice", good.StatusTextbox.Text);
+            Assert.Equal(Color.LightGreen, good.StatusTextbox.BackColor);
+        }
+
+        [Fact]
+        public void ChangedWordsShowBadStatus()
+        {
+            var signed = SignedMail("Signed words.\n");
             // Changing the words after signing must turn the result into a BAD signature.
             var changed = _fixture.WriteMail("bob@example.org", AddInFixture.SentBody(signed).Replace("Signed words", "Signed lies"));
+            var bad = Open(changed);
+            Assert.Contains("BAD signature from \"Alice", bad.StatusTextbox.Text);
+            Assert.DoesNotContain("Good signature", bad.StatusTextbox.Text);
+            Assert.Equal(Color.OrangeRed, bad.StatusTextbox.BackColor);
+        }
+
+        [Fact]
+        public void UnknownSignerShowsYellowStatus()
+        {
             // Clearsigned by Carol, whose signature the reading side cannot check, giving the
             // yellow status.
             var unknown = _fixture.WriteMail("bob@example.org", AddInFixture.Gpg(_fixture.CarolHome, "--clearsign", "From Carol.\n"));
-            var plain = _fixture.WriteMail("bob@example.org", "Plain words.\n");
-
-            var good = Open(signed);
-            Assert.Contains("Good signature from \"Alice", good.StatusTextbox.Text);
-            Assert.Equal(Color.LightGreen, good.StatusTextbox.BackColor);
-            var bad = Open(changed);
-            Assert.Contains("BAD signature from \"Alice", bad.StatusTextbox.Text);
-            Assert.Equal(Color.OrangeRed, bad.StatusTextbox.BackColor);
             var cannot = Open(unknown);
             Assert.Contains("Can't check signature", cannot.StatusTextbox.Text);
+            Assert.DoesNotContain("Good signature", cannot.StatusTextbox.Text);
             Assert.Equal(Color.Yellow, cannot.StatusTextbox.BackColor);
+        }
+
+        [Fact]
+        public void PlainMailShowsNoStatus()
+        {
+            var plain = _fixture.WriteMail("bob@example.org", "Plain words.\n");
             // Plain mail gets no status region, so the helper returns null.
             Assert.Null(Open(plain));
+        }
+
+        [Fact]
+        public void PlainMailAfterSignedMailShowsNoLeftoverStatus()
+        {
+            Assert.NotNull(Open(SignedMail("Signed words.\n")));
+            Assert.Null(Open(_fixture.WriteMail("bob@example.org", "Plain words.\n")));
         }
 
         [Fact]
@@ -68,5 +97,17 @@
             Assert.Equal(GpgResult.GoodSignature, GpgConst.GetResult(Signature.CheckSignature(signature, "Signed data.\n")));
             Assert.Equal(GpgResult.BadSignature, GpgConst.GetResult(Signature.CheckSignature(signature, "Other data.\n")));
         }
+
+        [Fact]
+        public void DetachedSignatureFromUnknownSignerIsNeitherGoodNorBad()
+        {
+            var signature = AddInFixture.Gpg(_fixture.CarolHome, "--armor --detach-sign", "Signed data.\n");
+
+            // Carol's key cannot be checked by the reading side, so even the matching data must
+            // not count as good, nor as tampered.
+            var result = GpgConst.GetResult(Signature.CheckSignature(signature, "Signed data.\n"));
+            Assert.NotEqual(GpgResult.GoodSignature, result);
+            Assert.NotEqual(GpgResult.BadSignature, result);
+        }
     }
 }
